A client that needs fourth-quarter end dates for several fiscal years has to call TaskAccessGetQ4EndDate once per year. Each call fetches the address book master and creates a new task access object just to answer one year, so a multi-year view repeats that setup every time.

Please offer TaskAccessGetQ4EndDates, which takes a list of fiscal years and returns the end dates in the same order, with setup done once and a repeated year looked up once. A missing list counts as empty. If any year fails, the call fails and returns no partial dates. TaskAccessGetQ4EndDate must behave as it does now.

TaskAccessGetQ4EndDate takes one fiscalYear and does a fair amount of work around a very small question. It calls GetAddressBookMaster, builds a TaskAccess from the login string with CreateTaskAccess, sets PopulateFieldLabels to false, and only then calls GetQ4EndDate(fiscalYear). Nothing from that setup outlives the request, because the master and the access object are both locals.

For one year that is fine. For a client that shows several years side by side, the setup becomes the dominant part. The login string is the same each time, so the access object is created over and over from identical input, and only the integer passed to GetQ4EndDate differs. On top of that comes a full web service round trip per year, which the server cannot save however fast the method body is.

Take a client that wants 2021, 2022 and 2023. Under the present lines it sends three requests, and the server runs GetAddressBookMaster three times, CreateTaskAccess three times and GetQ4EndDate three times. With a list operation it sends one request holding those three years, and the server runs GetAddressBookMaster once, CreateTaskAccess once and GetQ4EndDate three times. The dates come back in a three-element array, in the order 2021, 2022, 2023.

The obvious alternative is to keep the TaskAccess between requests, keyed by login string. I do not want that. The object is built for one caller, it carries mutable state such as PopulateFieldLabels, and I would have to decide how long it stays valid and whether two requests may use it at once. Keeping the dates themselves between requests has a similar problem, since a fiscal calendar is probably configurable and a stale end date would be hard to notice. Widening the question within one request avoids both, and it also removes the extra round trips, which neither form of retention would.

So I add a second web method, TaskAccessGetQ4EndDates, with the same parameter shape as its neighbour: login string, an int array, a ref ReturnValue that is now a string array, and the out ErrorMessage. A distinct name matters here, because two web methods with the same name in one service need an explicit message name to be told apart. The existing operation keeps its name, parameters and types, so the service description only gains an operation. I still have to check that no other part of this partial class already uses the new name.

A list of years taken from a set of tasks is likely to repeat itself, since many tasks fall in the same fiscal year. I therefore keep a Dictionary from year to end date for the length of the call and ask MxAccess only when a year is new. For the input 2022, 2022, 2023 the method makes two GetQ4EndDate calls and still fills three slots, the first two with the same text. The dictionary needs System.Collections.Generic, which becomes one more using directive. I prefer it to searching the earlier part of the array, because its cost stays flat when the list holds many different years.

The old operation becomes a thin caller of the new one: it passes an array holding just its fiscalYear and, on success, copies element zero into ReturnValue. Requesting 2022 alone costs one GetAddressBookMaster, one CreateTaskAccess and one GetQ4EndDate, exactly as today, plus a few tiny allocations that do not matter next to that setup. The gain is that there is a single path to maintain, so the two operations cannot drift apart in how they set up the access object or report errors.

Failure needs some care. At present, if GetQ4EndDate throws, the assignment to ReturnValue never happens and the caller's ref value stays as it was passed in. I keep that for the single operation by assigning only when the inner call returns true. For the list I fill a local array and hand it over after the loop, so a failure on the third year does not leave two good dates looking like a full answer. The detail and message are those of the exception, as the header comment describes, and they may not say which year was at fault. A client that needs to know can ask for the years one at a time.

A client can also leave the array out of the request, in which case the parameter arrives as null. I treat that like an empty list: the access object is still created, so a bad login string still surfaces there if CreateTaskAccess rejects it, and the result is an empty array with true. Years themselves are passed on as received, which matches the present comment that no range check is made in this method, and I reword that comment for a list.

The design leans on one assumption, namely that a TaskAccess can answer GetQ4EndDate more than once. A method that takes the year as an argument and returns the date directly is very probably safe to repeat, but I want to confirm it in the data library. I also assume that the date for a year does not change halfway through a request; if it could, giving the same answer to equal years in one response would still be the more sensible behaviour.

Two comments stop being true and have to follow. The header speaks of four calls that each make one call on their access object; it should say five, and explain that the list operation makes one call per distinct year while the single-year operation goes through it. The remark by the flag in the first method says each method sets it before its single call, which I reword to speak of each access object and any call made on it.

Tests should pin down that the list operation returns dates in input order, that 2022, 2022, 2023 leads to two lookups on one access object, and that an empty or missing list gives an empty array. A year that makes GetQ4EndDate throw an MxException should give false, a filled errMsg and an untouched ReturnValue, for both operations. Finally, for any year that succeeds, the single operation should return the same text as a list of one.

@@ -1,13 +1,16 @@
 /*
- * Exposes four web service calls that share one pattern: fetch the AddressBookMaster, create an
+ * Exposes five web service calls that share one pattern: fetch the AddressBookMaster, create an
  * access object for the caller's login string, turn off field-label population, then make one call
- * on that object. On success the method returns true and errMsg stays null. If an MxException is
+ * on that object. TaskAccessGetQ4EndDates differs in that it makes one call per distinct fiscal
+ * year on the same object, and TaskAccessGetQ4EndDate goes through it with a list of one year.
+ * On success the method returns true and errMsg stays null. If an MxException is
  * thrown, it returns false and copies the exception's detail and message into a new ErrorMessage.
  * Any other exception type is not caught here.
  */
 using System.Web.Services.Description;
 using Valraria.Data;
 
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -30,7 +33,7 @@
             AddressBookMaster MxAb = GetAddressBookMaster();
 
             RightAccess MxAccess = MxAb.CreateRightAccess(sLoginString);
-            // Each method sets this flag on its new access object before making its single call.
+            // Every new access object gets this flag set before any call is made on it.
             MxAccess.PopulateFieldLabels = false;
             {
                 ReturnValue = MxAccess.GetLoggedInUserKey();
@@ -112,6 +115,27 @@
     [WebMethod]
     public bool TaskAccessGetQ4EndDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
+        // One year is a list of one, so both calls share the same setup and error handling.
+        int[] fiscalYears = new int[] { fiscalYear };
+        string[] endDates = null;
+
+        bool blnReturn = TaskAccessGetQ4EndDates(sLoginString, fiscalYears, ref endDates, out errMsg);
+
+        // On failure ReturnValue keeps whatever the caller passed in.
+        if (blnReturn)
+        {
+            ReturnValue = endDates[0];
+        }
+
+        return blnReturn;
+    }
+    
+    // Answers many fiscal years in one request. ReturnValue holds one end date per entry of
+    // fiscalYears, in the same order. If any year fails, the whole call fails and ReturnValue is
+    // left as it was passed in.
+    [WebMethod]
+    public bool TaskAccessGetQ4EndDates(string sLoginString, int[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool blnReturn = true;
         errMsg = null;
 
@@ -119,11 +143,32 @@
         {
             AddressBookMaster MxAb = GetAddressBookMaster();
 
+            // One access object serves the whole list, so its setup cost is paid once per request.
             TaskAccess MxAccess = MxAb.CreateTaskAccess(sLoginString);
             MxAccess.PopulateFieldLabels = false;
             {
-                // fiscalYear is passed on as received; no range check is made in this method.
-                ReturnValue = MxAccess.GetQ4EndDate(fiscalYear);
+                // A list left out of the request arrives as null and counts as empty.
+                int yearCount = (fiscalYears == null) ? 0 : fiscalYears.Length;
+                string[] endDates = new string[yearCount];
+                Dictionary<int, string> knownEndDates = new Dictionary<int, string>();
+
+                for (int i = 0; i < yearCount; i++)
+                {
+                    string endDate;
+
+                    // A year that occurs more than once in the list is looked up only once.
+                    if (!knownEndDates.TryGetValue(fiscalYears[i], out endDate))
+                    {
+                        // Years are passed on as received; no range check is made in this method.
+                        endDate = MxAccess.GetQ4EndDate(fiscalYears[i]);
+                        knownEndDates.Add(fiscalYears[i], endDate);
+                    }
+
+                    endDates[i] = endDate;
+                }
+
+                // Assigned only after every year is answered, so no partial list is returned.
+                ReturnValue = endDates;
             }
         }
         catch (MxException Ex)
